The round-trip tests that save a test and read it back each repeat the same steps: they build a temp path, assert that WriteFile succeeds, and take the first test ReadFile returns. Cell voltages are pulled out of a reading with the same ConvertAll expression four times. The eight TestInfo fields are compared one assertion at a time. Adding another save case, or another TestInfo field, means copying or editing all of this in several places. The tests should state each step once while checking exactly what they check today.

The two save tests follow one recipe. SaveAsWritesAFileThatOpenReadsBack builds a path with Path.Combine over Path.GetTempPath() and "saved.XNY", asserts that Parser.WriteFile(file, ref test) returns true, then takes Parser.ReadFile(file)[0]. SaveAsKeepsAnUnsetStartTimeUnset does the same with "unset.XNY" and reads StartTime straight off the first result. Only the file name differs, and the local file is used for nothing else in either test.

There is a second repetition. Wherever a reading's cells are compared, the tests write Array.ConvertAll(x.BatteryArray, b => b.Voltage) in full. That happens twice in the first test and twice on a single line inside the round-trip loop. The round-trip test then ends with eight Assert.Equal lines, each comparing one field of test.Info with the same field of read.Info: StartTime, TestTime, Test, NominalCapacity, VoltageType, HourRate, TestCurrent and BatteryCount. None of this is wrong, but it makes the checks hard to reuse. A new save case would copy the write-and-read lines again. A new TestInfo field would have to be added to the list by hand, and a second test comparing whole headers would copy all eight lines.

I want three small private helpers next to Put and Frame. Voltages takes a TestData and returns the double array of its cell voltages. RoundTrip writes the test under a given name in the temp folder, asserts that WriteFile succeeded, and returns the first test read back. AssertSameInfo compares the eight TestInfo fields of an expected and an actual header. The tests then call these helpers.

RoundTrip takes the test by ref and passes that same ref on to WriteFile. WriteFile's signature takes the test by reference, so it may replace the caller's object. The present test compares read against test after the call, so any replacement WriteFile makes is what gets compared. If the helper took a plain parameter, a replacement would stop at the helper's copy of the reference. The caller would then compare against the object it had before the save. Passing ref keeps the comparison exactly as it is now. Both save tests call RoundTrip(ref test, ...) with their own file names, so the two tests still write separate files and cannot interfere.

I also considered a helper that performs the whole round trip and all the comparisons. I prefer not to. The unset-start-time test checks only StartTime, and it should keep doing only that. Comparing every field there would add checks this refactor does not intend. Keeping RoundTrip, Voltages and AssertSameInfo separate lets each test combine what it needs. The first test cannot use AssertSameInfo, because it checks the header against literal values read from the hand-built file, not against another TestInfo. It keeps its individual assertions and only uses Voltages.

The assertions stay the same. Voltages returns the same double[] that ConvertAll produced, so the generic collection Assert.Equal still compares element by element. For the first frame of the two-group file, Voltages(first) gives { 2.15, 2.05 } as before. For group 0 at one minute it gives { 2.21, 2.11 }, the first two cells of the second frame, so the comment above that line stays true. In the round-trip loop, the expected cells for every time in test.TimeList are still compared with the actual ones. After the loop, AssertSameInfo(test.Info, read.Info) makes the same eight comparisons in the same order.

Failure behaviour is also preserved. If WriteFile returns false, the Assert.True inside RoundTrip fails as before. The failing line now sits in the helper, but xUnit's stack trace still names the calling test. If ReadFile returns null, indexing [0] throws inside RoundTrip instead of in the test body, which is the same failure in a different frame. The unset test still calls ReadFile only once, because RoundTrip is the only read. It then asserts that the result's Info.StartTime equals DateTime.MinValue.

Nothing outside the test class depends on the new helpers. They are private static, and TwoGroupFile, which another test class calls by name, keeps its signature and behaviour. The frames, the header bytes, the stray 253 and 0, and the bad-CRC frame are untouched. The file that helper writes is therefore byte for byte the same. No new using is needed: Path, Array, Assert, Parser, BatteryTest, TestData and TestInfo are all already in scope through the existing imports.

A test should pin down that the refactor changes nothing observable. The round-trip save test should still fail if a negative fractional current such as -12.5 at two minutes does not survive. It should also fail if any of the eight header fields comes back different, and the unset test should fail if a MinValue start time reads back as anything else. Each test should still write its own file, saved.XNY and unset.XNY in the temp folder, so they can run in either order.

The file's opening comment describes Put and Frame and says nothing that the helpers make false, so it can stay as it is. Each helper gets its own short summary comment in the style of the existing ones. That comment says what it reads or asserts, so the next person adding a save case knows to call RoundTrip and AssertSameInfo rather than copy the lines again.

@@ -57,6 +57,40 @@
             // A wrong CRC is the correct value plus 1, which makes the reader drop the frame.
             Put(frame, 4, CRC16.GetCrc(frame, frame.Length) + (goodCrc ? 0 : 1));
             return frame;
+        }
+
+        /// <summary>
+        /// The cell voltages of one reading, in cell order.
+        /// </summary>
+        private static double[] Voltages(TestData data)
+        {
+            return Array.ConvertAll(data.BatteryArray, b => b.Voltage);
+        }
+
+        /// <summary>
+        /// Saves test under name in the temp folder, checks that WriteFile succeeds and gives the
+        /// first test that ReadFile reads back from that file.
+        /// </summary>
+        private static BatteryTest RoundTrip(ref BatteryTest test, string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            Assert.True(Parser.WriteFile(file, ref test));
+            return Parser.ReadFile(file)[0];
+        }
+
+        /// <summary>
+        /// Checks every TestInfo field that a saved file carries.
+        /// </summary>
+        private static void AssertSameInfo(TestInfo expected, TestInfo actual)
+        {
+            Assert.Equal(expected.StartTime, actual.StartTime);
+            Assert.Equal(expected.TestTime, actual.TestTime);
+            Assert.Equal(expected.Test, actual.Test);
+            Assert.Equal(expected.NominalCapacity, actual.NominalCapacity);
+            Assert.Equal(expected.VoltageType, actual.VoltageType);
+            Assert.Equal(expected.HourRate, actual.HourRate);
+            Assert.Equal(expected.TestCurrent, actual.TestCurrent);
+            Assert.Equal(expected.BatteryCount, actual.BatteryCount);
         }
 
         /// <summary>
@@ -113,9 +147,9 @@
             Assert.Equal(-12, charge.Current);
             Assert.Equal(9, first.LostCapacity);
             Assert.Equal(7, tests[0].DataList[TimeSpan.FromSeconds(10)].LostCapacity);
-            Assert.Equal(new[] { 2.15, 2.05 }, Array.ConvertAll(first.BatteryArray, b => b.Voltage));
+            Assert.Equal(new[] { 2.15, 2.05 }, Voltages(first));
             // Group 0 reads the first two cells of the second frame: 2210 and 2110 mV.
-            Assert.Equal(new[] { 2.21, 2.11 }, Array.ConvertAll(tests[0].DataList[TimeSpan.FromMinutes(1)].BatteryArray, b => b.Voltage));
+            Assert.Equal(new[] { 2.21, 2.11 }, Voltages(tests[0].DataList[TimeSpan.FromMinutes(1)]));
             TestInfo info = second.Info;
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), info.StartTime);
             Assert.Equal(new TimeSpan(1, 2, 3), info.TestTime);
@@ -147,10 +181,8 @@
             BatteryTest test = Sample.Test(3, 4);
             // A negative, fractional current must survive the save and the reopen.
             test.DataList[TimeSpan.FromMinutes(2)].Current = -12.5;
-            string file = Path.Combine(Path.GetTempPath(), "saved.XNY");
-
-            Assert.True(Parser.WriteFile(file, ref test));
-            BatteryTest read = Parser.ReadFile(file)[0];
+
+            BatteryTest read = RoundTrip(ref test, "saved.XNY");
 
             Assert.Equal(test.TimeList, read.TimeList);
             foreach (TimeSpan time in test.TimeList)
@@ -160,16 +192,9 @@
                 Assert.Equal(expected.Voltage, actual.Voltage);
                 Assert.Equal(expected.Current, actual.Current);
                 Assert.Equal(expected.LostCapacity, actual.LostCapacity);
-                Assert.Equal(Array.ConvertAll(expected.BatteryArray, b => b.Voltage), Array.ConvertAll(actual.BatteryArray, b => b.Voltage));
-            }
-            Assert.Equal(test.Info.StartTime, read.Info.StartTime);
-            Assert.Equal(test.Info.TestTime, read.Info.TestTime);
-            Assert.Equal(test.Info.Test, read.Info.Test);
-            Assert.Equal(test.Info.NominalCapacity, read.Info.NominalCapacity);
-            Assert.Equal(test.Info.VoltageType, read.Info.VoltageType);
-            Assert.Equal(test.Info.HourRate, read.Info.HourRate);
-            Assert.Equal(test.Info.TestCurrent, read.Info.TestCurrent);
-            Assert.Equal(test.Info.BatteryCount, read.Info.BatteryCount);
+                Assert.Equal(Voltages(expected), Voltages(actual));
+            }
+            AssertSameInfo(test.Info, read.Info);
         }
 
         [Fact]
@@ -179,10 +204,8 @@
             // MinValue marks an unset start time, and it must come back as MinValue after the
             // round trip.
             test.Info.StartTime = DateTime.MinValue;
-            string file = Path.Combine(Path.GetTempPath(), "unset.XNY");
-
-            Assert.True(Parser.WriteFile(file, ref test));
-            Assert.Equal(DateTime.MinValue, Parser.ReadFile(file)[0].Info.StartTime);
+
+            Assert.Equal(DateTime.MinValue, RoundTrip(ref test, "unset.XNY").Info.StartTime);
         }
     }
 }
